A venue's default arrival and departure times are only available as free text, so any code that needs the actual moment a stay starts or ends on a given date has to interpret that text itself. Let the venue answer this directly for a given date, and make it clear when the configured text is not a usable time of day. The existing settings must keep behaving as they do.

TimeArrive and TimeDepart are plain string properties over protected fields. The getters return whatever was stored and the setters accept anything, so the class offers "12:00" and "10:30" as text and nothing more. Whoever wants the start or end of a stay as a DateTime has to parse the text, join it to a date and decide what to do when the text is bad. Those choices belong next to the settings, because otherwise each place that needs them can choose differently.

I want two methods, one beside each property, that take a date and return the combined moment, with one shared helper doing the work. Changing the properties to TimeSpan would be tidier on paper, but it would break anything that assigns or reads strings today, and the values are probably saved as text too. Validating in the setters would also change what callers may store. I prefer methods to extra read-only properties because a computed property could end up in the output if a venue is ever serialised; whether that happens still has to be checked, but a method avoids the question.

The parsing needs some care. TimeSpan.TryParse handles both the "12:00" shape and the "10:00:00" shape that the breakfast field uses, and it returns false for null, empty or malformed text. It is also generous in one awkward way: a bare "12" is read as twelve days, not twelve o'clock. A check that the span is at least zero and less than one day catches that, along with negative spans. For unusable text I return null. Falling back to midnight would look like a real arrival time, and throwing would turn a typing mistake in a setting into a failure wherever a stay is displayed.

Take 5 March 2024 with a time part of 15:45 as the date passed in. With TimeArrive at "12:00", the present code can only hand back the string "12:00"; the new method gives 5 March 2024 12:00, because the incoming time part is dropped before the setting is added. With TimeDepart at "10:30", the departure method gives 10:30 on whatever date it receives. If TimeArrive is set to "12", the property still returns "12" as it does now, while the arrival method returns null and not a date in the middle of March.

Neither method compares arrival with departure, since the two normally fall on different days and the caller supplies each date. Tests should pin down both defaults, a value with seconds, a date that carries its own time part, and null results for an empty string, null, "12" and "-01:00". They should also confirm that setting odd text still reads back unchanged through the properties.

@@ -143,6 +143,29 @@
         /// </summary>
         public string TimeArrive { get { return mTimeArrive; } set { mTimeArrive = value; } }
 
+        /// <summary>
+        /// The moment a stay starts on pDate, taken from TimeArrive. Any time part of pDate is
+        /// ignored. Returns null when TimeArrive does not hold a time of day.
+        /// </summary>
+        public DateTime? GetArrivalOn(DateTime pDate) { return CombineDateAndTime(pDate, TimeArrive); }
+
+        /// <summary>
+        /// Puts a time setting on a date. Accepts both "HH:mm" and "HH:mm:ss", and returns null for
+        /// text that is not a time of day.
+        /// </summary>
+        protected static DateTime? CombineDateAndTime(DateTime pDate, string pTime)
+        {
+            TimeSpan lTime;
+            if (!TimeSpan.TryParse(pTime, out lTime))
+                return null;
+
+            // A bare "12" parses as twelve days, so only accept a span that fits inside one day
+            if (lTime < TimeSpan.Zero || lTime >= TimeSpan.FromDays(1))
+                return null;
+
+            return pDate.Date.Add(lTime);
+        }
+
         // Fixed booking meal end/start times
         protected string mBreakfastEndTime = "10:00:00";
         /// <summary>
@@ -181,6 +204,13 @@
         /// different days, and nothing here compares the two.
         /// </summary>
         public string TimeDepart { get { return mTimeDepart; } set { mTimeDepart = value; } }
+
+        /// <summary>
+        /// The moment a stay ends on pDate, taken from TimeDepart. Any time part of pDate is
+        /// ignored. Returns null when TimeDepart does not hold a time of day. pDate is the day of
+        /// departure, not the day of arrival.
+        /// </summary>
+        public DateTime? GetDepartureOn(DateTime pDate) { return CombineDateAndTime(pDate, TimeDepart); }
 
         // PST
         protected int mNumberOfSites;		// Number of Sites NOT PST
